Consolidation documents print leftover punctuation and gaps when details are missing. An agent, carrier or shipper without an address or phone leaves stray spaces in its line. In the waybill (ТТН), a blank destination leaves a lone full stop, and an empty seal number still prints the seal caption with nothing after it. A long name made only of spaces hides the short name, on the label as well. Blank details should be left out together with their captions and separators, including a trailing space at the end. Fully filled records must print exactly as they do today.

The text fields that combine several pieces of data are built by plain concatenation. For the cargo form, the agent's name is followed by two spaces and the physical address, then two spaces and the phone. In the ТТН, the agent, carrier and shipper lines each take a name, one space, the registered office, one space and the phone. The separators are written whether or not there is anything to separate.

That is harmless while every record is complete. C# concatenates a null string as an empty one, so a missing address raises nothing and silently leaves its separators behind. An agent named "A" with no address and phone "5" gives "A", four spaces and "5" on the cargo form. With neither an address nor a phone, the result is "A" followed by four spaces.

The ТТН description has the same weakness in a more visible form. It always begins with the destination plus a full stop and a space, so a null destination with the description "D" prints ". D". The seal is tested only against null, which means an empty seal number passes the test. With destination "P", an empty seal and no description, the present code gives "P. Номер пломбы: . ", a caption that announces a number and then shows none.

The name choice has a narrower gap. The long name wins over the short one when it is neither null nor empty, but a long name consisting of spaces satisfies that condition. The document then shows blank space where a perfectly good short name exists. This choice is written out separately for the cargo form, the label and each of the three ТТН parties, so correcting it in one of them would leave the others behaving differently.

The common cause is that nothing decides whether a part is worth printing before its separator or caption goes in. I could put a condition in front of every concatenation, but with three parts per party and four joined party lines that is a lot of conditions. Each would also have to know whether something has already been written before it. Trimming the finished string is not enough either, because it cannot repair a gap in the middle or an empty seal caption.

So I gather the rule in one small private method, JoinFilledParts, which receives a separator and the parts, keeps those that contain something other than white space, and joins them. Joining puts separators only between parts that survive, which settles the beginning, the middle and the end at once. It does not trim the parts it keeps, because altering stored text inside a filled value is a different matter from leaving out a blank one.

On top of it sits ComposeContragentLine, which takes the contragent, the address to print and the separator. The last two are arguments because the documents really differ there: the cargo form uses the physical address and two spaces, while the ТТН uses the registered office and one space. Unifying them would change what complete records print, and nothing calls for that. The phone and the name come from the contragent itself in every case.

The name choice becomes SelectPrintedName, and the label uses it directly because it prints only the name in that placeholder. If both names are blank, it returns the short name as stored, just as the present code does for a null or empty long name. In a joined line such a blank name is dropped like any other part, so the line can start with the address.

The description needs slightly more care, since its parts are not bare values. The destination carries a full stop, and the seal carries both a caption and a full stop. ComposeTTNDescription therefore builds each of those pieces only when its value is filled, leaves it null otherwise, and hands all three to the joining method with a single space. The free description goes in as it stands, because the present code adds no punctuation after it.

For complete data the results match character for character. Destination "P", seal "S" and description "D" give "P. Номер пломбы: S. D" under both the present lines and the new ones. A party with name "N", office "O" and phone "5" gives "N O 5" in the ТТН either way, and a complete cargo agent keeps its double spaces.

For incomplete data the difference is the intended one. The cargo agent "A" without an address and with phone "5" becomes "A", two spaces and "5". The description with destination "P" and an empty seal becomes "P.", and the one with no destination and description "D" becomes "D". When every part is blank the value is an empty string rather than leftover punctuation, and the placeholder is still filled. One small consequence is that a description ending with the destination or the seal loses its final space; that space is a separator with nothing after it, so dropping it follows from the same rule.

The outward contract of the create methods stays as it is. DocumentsModel calls them with a dictionary, a scope and an articul, and their signatures do not move. The new methods are private, static and live in the same partial class, so the one thing worth checking at build time is that no other part of the class already uses those names. I expect the office and seal fields to be plain strings, as their use in concatenation suggests; the build will confirm that.

Some comments have to move with the code. The opening description speaks of a non-empty long name, which is no longer precise once a name of spaces falls back as well, and it should mention that blank parts are omitted. The worked example beside the ТТН description shows a trailing space that no longer appears, so it needs the new result. The remarks about the fallback beside the agent and carrier lines should describe the blank case too.

Tests should pin both sides of the rule. Complete records need exact comparisons for the cargo agent line, a ТТН party line and the description, since an accidental change of separator would be easy to miss by eye. Then come a missing address, a missing phone, a long name of spaces, an empty seal and a missing destination, each compared with the whole expected string. The label deserves its own case for the long name of spaces, because it uses the name choice without the joining.

@@ -6,8 +6,9 @@
  * the articul, the owning object's ID, the scope and the template's file type and description. The
  * three consolidation methods expect objDict to hold a Data.Consolidation under the key
  * "Consolidation"; the dictionary indexer throws KeyNotFoundException if that key is absent.
- * Contragents are loaded through ContragentModel.GetById, and a non-empty long name is preferred
- * over the short name.
+ * Contragents are loaded through ContragentModel.GetById, and a long name that is not blank is
+ * preferred over the short name. Text fields composed of several parts (contragent lines and the
+ * TTN description) leave out blank parts together with their captions and separators.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using DaltaNia.ExcelWriterClasses;
@@ -124,6 +125,68 @@
         }
 
         /// <summary>
+        /// Join text parts into one line, leaving out the blank ones
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring parts</param>
+        /// <param name="parts">Parts in printing order, any of them can be null</param>
+        /// <returns>Joined line, empty if every part is blank</returns>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                // A part that is kept is printed as it is stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part);
+            }
+
+            // Separators appear only between the parts that are left, never at the ends.
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Select the name under which a contragent is printed
+        /// </summary>
+        /// <param name="contragent">Contragent object</param>
+        /// <returns>Long name, or the short name if the long one is blank</returns>
+        private static string SelectPrintedName(Data.Contragent contragent)
+        {
+            if (!string.IsNullOrWhiteSpace(contragent.LongName)) return contragent.LongName;
+
+            return contragent.Name;
+        }
+
+        /// <summary>
+        /// Compose the line with contragent name, address and phone
+        /// </summary>
+        /// <param name="contragent">Contragent object</param>
+        /// <param name="address">Address to print, physical or registered one</param>
+        /// <param name="separator">Text placed between the parts</param>
+        /// <returns>Contragent line without blank parts</returns>
+        private static string ComposeContragentLine(Data.Contragent contragent, string address, string separator)
+        {
+            return JoinFilledParts(separator, SelectPrintedName(contragent), address, contragent.Phone);
+        }
+
+        /// <summary>
+        /// Compose the cargo description for consolidation TTN
+        /// </summary>
+        /// <param name="c">Consolidation object</param>
+        /// <returns>Destination, seal number and description without blank parts</returns>
+        private static string ComposeTTNDescription(Data.Consolidation c)
+        {
+            // The caption and the full stop belong to the value, so they are added only when the
+            // value itself is filled.
+            string place = null;
+            if (!string.IsNullOrWhiteSpace(c.PlaceToName)) place = c.PlaceToName + ".";
+
+            string seal = null;
+            if (!string.IsNullOrWhiteSpace(c.SealNumber)) seal = "Номер пломбы: " + c.SealNumber + ".";
+
+            return JoinFilledParts(" ", place, seal, c.Description);
+        }
+
+        /// <summary>
         /// Create Vnukovo Cargo document
         /// </summary>
         /// <param name="objDict">Keyed collection of objects</param>
@@ -142,13 +205,10 @@
             // used for every contragent lookup here.
             Data.Contragent agent = ContragentModel.GetById(c.AgentID, true);
 
-            string an = agent.Name;
-            // A null or empty LongName keeps the short Name.
-            if (agent.LongName != null && agent.LongName != string.Empty) an = agent.LongName;
             // The agent's name, physical address and phone share one placeholder, separated by two
-            // spaces, e.g. "Name  Address  Phone". A null part is concatenated as an empty string.
-            an += "  " + agent.PhysicalAddress;
-            an += "  " + agent.Phone;
+            // spaces, e.g. "Name  Address  Phone". A blank part is left out with its separator, so
+            // an agent without an address gives "Name  Phone".
+            string an = ComposeContragentLine(agent, agent.PhysicalAddress, "  ");
 
             emw.AddCell("Agent", new TemplateCell(an));
             emw.AddCell("CityTo", new TemplateCell(c.PlaceToName));
@@ -188,8 +248,7 @@
 
             // The name is chosen the same way as in the cargo form, but address and phone go to
             // separate placeholders instead of one joined string.
-            string an = agent.Name;
-            if (agent.LongName != null && agent.LongName != string.Empty) an = agent.LongName;            
+            string an = SelectPrintedName(agent);
 
             emw.AddCell("CityTo", new TemplateCell(c.PlaceToName));
             emw.AddCell("AgentName", new TemplateCell(an));
@@ -256,26 +315,19 @@
             emw.AddCell("WeightDisplay2", new TemplateCell(
                 RuDateAndMoneyConverter.NumeralsToTxt(Convert.ToInt32(c.Weight), DaltaNia.Utils.TextCase.Accusative, true, true)));
 
-            // The description always starts with the destination and then adds optional parts. For
-            // example, place "P", seal "S" and a null description give "P. Номер пломбы: S. ".
-            string desc = c.PlaceToName + ". ";
-
-            if (c.SealNumber != null) desc += "Номер пломбы: " + c.SealNumber + ". ";
-
-            if (c.Description != null) desc += c.Description;
-
-            emw.AddCell("Description", new TemplateCell(desc));
+            // The destination, the seal number and the description are all optional here. For
+            // example, place "P", seal "S" and a null description give "P. Номер пломбы: S.", and
+            // an empty seal number leaves out its caption as well.
+            emw.AddCell("Description", new TemplateCell(ComposeTTNDescription(c)));
 
             // Only the agent lookup is unconditional; the carrier and shipper lookups below run
             // only when their IDs are set.
             Data.Contragent agent = ContragentModel.GetById(c.AgentID, true);
 
-            string ca = string.Empty;
-            // As in the label methods, a null or empty long name falls back to the short name;
-            // here the registered office address is used, not the physical one.
-            if (!string.IsNullOrEmpty(agent.LongName)) ca += agent.LongName;
-            else ca += agent.Name;
-            ca += " " + agent.RegisteredOffice + " " + agent.Phone;
+            // As in the label methods, a blank long name falls back to the short name; here the
+            // registered office address is used, not the physical one, and the parts are separated
+            // by one space.
+            string ca = ComposeContragentLine(agent, agent.RegisteredOffice, " ");
             emw.AddCell("Agent", new TemplateCell(ca));
 
             // A linked carrier is described from its contragent record; otherwise the
@@ -284,12 +336,9 @@
             {
                 Data.Contragent carrier = ContragentModel.GetById(c.CarrierID.Value, true);
 
-                string ian = string.Empty;
                 // This uses the same long-name fallback and the same "name office phone" layout as
-                // the agent line.
-                if (!string.IsNullOrEmpty(carrier.LongName)) ian += carrier.LongName;
-                else ian += carrier.Name;
-                ian += " " + carrier.RegisteredOffice + " " + carrier.Phone;
+                // the agent line, and leaves out blank parts in the same way.
+                string ian = ComposeContragentLine(carrier, carrier.RegisteredOffice, " ");
 
                 emw.AddCell("Carrier", new TemplateCell(ian));
             }
@@ -301,11 +350,7 @@
             {
                 Data.Contragent shipper = ContragentModel.GetById(c.ShipperID.Value, true);
 
-                string sn = string.Empty;
-
-                if (!string.IsNullOrEmpty(shipper.LongName)) sn += shipper.LongName;
-                else sn += shipper.Name;
-                sn += " " + shipper.RegisteredOffice + " " + shipper.Phone;
+                string sn = ComposeContragentLine(shipper, shipper.RegisteredOffice, " ");
 
                 emw.AddCell("Shipper", new TemplateCell(sn));
             }
